In the ticket report, a ticket with no tracked time has no value for its time totals instead of zero. This applies both to time tracked on the ticket and to time tracked on its tasks. Comparisons and sorting on those totals therefore treat it as unknown, and a condition like "under one hour" can miss it. Both totals should be zero when nothing has been tracked, and totals for tickets with records must stay unchanged.

The projection in QueryForReport fills trackTimeSumInSeconds with a plain Sum over m.TrackTimeRecords, and taskTrackTimeSumInSeconds with a nested Sum over the tasks and their TaskTrackTimeRecords, cast to long?. In memory, a sum over nothing is zero, but this query is translated to SQL, where SUM over no rows is NULL. The cast on the task total accepts that NULL and passes it on. The ticket total has no cast, so what happens there depends on the declared types, but the database value behind it is just as empty.

The damage shows as soon as someone compares the value. The viewRules passed to this method are probably evaluated against the projected result, and NULL compared with any number is never true. Take a ticket with no time records and a condition of less than 3600 seconds. Today its total is NULL, the comparison does not hold, and the ticket drops out although nobody has spent a second on it. With a total of 0 the comparison is 0 < 3600 and the ticket stays. A ticket with records of 600 and 1200 seconds gives 1800 both before and after.

I want the zero to come from the projection itself, so that rules, sorting and display all see the same number. Patching each comparison would leave the others wrong. Coalescing the sums with ?? 0 is the obvious short form, but the ticket total carries no cast, and ?? needs a nullable left side; adding a cast there would tie it to a numeric type that this line does not state. A conditional that checks for records first and otherwise gives the constant 0 keeps whatever type Sum already has, and it translates to a CASE. I use the same shape for both totals so they read alike.

The task total needs care in its check. Asking only whether the ticket has tasks is not enough: a ticket with one task that has no time records would pass that check and still sum to NULL. The condition therefore has to ask whether any task has any record. A ticket with two tasks, one holding 1800 seconds and the other nothing, passes it and keeps its sum of 1800. If DurationInSeconds can itself be empty, a ticket whose only records lack a duration still has no total; I leave that alone, because a record does exist there and its length is unknown.

The visible consequence is that a consumer using a missing total to mean "nothing tracked" now gets 0, so any rule or display that tests for emptiness still has to be checked. I also state the zero in the returns documentation, which is blank today. Tests should run against a real database provider, since LINQ to Objects already returns zero for most empty sums and would hide the problem. They should pin a ticket without records, a ticket with a task but no task records, a ticket with mixed tasks, and a "less than" rule that keeps the untracked ticket.

@@ -37,7 +37,11 @@
         /// <param name="isOperator">if set to <c>true</c> [is operator].</param>
         /// <param name="isSuperOperator">if set to <c>true</c> [is super operator].</param>
         /// <param name="userTimeZoneInfo">The user time zone information.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The tickets the user may see, limited to those that satisfy the view rules when any are given.
+        /// The time totals of a ticket are zero, not empty, when no time records exist for it, so that
+        /// untracked tickets can be compared and sorted like all others.
+        /// </returns>
         public IQueryable<TicketListResult> QueryForReport(List<ViewRule> viewRules, string userProviderKey, bool isOperator, bool isSuperOperator, TimeZoneInfo userTimeZoneInfo)
         {
             // The rights filter is applied before the projection, so every aggregate and rule
@@ -52,8 +56,15 @@
                              ticket = m,
                              unread = !m.TicketReads.Any(x => x.UserProviderKey == userProviderKey),
                              votesCount = m.TicketVotes.Count(),
-                             trackTimeSumInSeconds = m.TrackTimeRecords.Sum(x => x.DurationInSeconds),
-                             taskTrackTimeSumInSeconds = (long?)m.Tasks.Sum(x => x.TaskTrackTimeRecords.Sum(y => y.DurationInSeconds)),
+                             // SUM over no rows is NULL in the database, and NULL never satisfies a
+                             // comparison. Tickets without time records therefore get an explicit zero.
+                             trackTimeSumInSeconds = m.TrackTimeRecords.Any()
+                                 ? m.TrackTimeRecords.Sum(x => x.DurationInSeconds)
+                                 : 0,
+                             // Having tasks is not enough here, since none of them may have a record.
+                             taskTrackTimeSumInSeconds = m.Tasks.Any(x => x.TaskTrackTimeRecords.Any())
+                                 ? (long?)m.Tasks.Sum(x => x.TaskTrackTimeRecords.Sum(y => y.DurationInSeconds))
+                                 : 0,
                              ticketTags = m.TicketTags.ToList(),
                              userAndCustomerTags = context.Tags.Where(wh => wh.Customers.Any(customer => customer.CustomerId == m.CustomerId) || wh.Users.Any(user => user.UserProviderKey == m.SubmitterKey)).ToList(),
                              products = m.ProductItems.Select(s => s.Product).Select(s => new ProductForTicketListResult { Id = s.Id, Name = s.Name }).Distinct().ToList(),
